InstallDeviceDriver looks for known boards that report an Error status and rescans for each one, but the result goes nowhere. A board can still be in Error when the method finishes, and the caller sees an ordinary return. After an install, the caller should be able to read from the installer which known boards are still in Error once the extra rescans are done, even when the call ends with a copy failure. Each errored board still gets one extra rescan, and copy failures are still thrown at the end. A second device query is acceptable when a board was in Error.

InstallDeviceDriver already has the information a user most wants after installing a driver, and it discards it. It walks the Win32_PnPEntity rows, compares each name with DEVELOPEMENTBOARD, APPLICATIONBOARD and BNOSTICK, and calls RefreshDeviceManagerDevices when the status is "Error". The only trace of a match is that extra rescan. Nothing is stored and nothing is returned, so a board that remains broken looks the same from outside as one that works.

The only signal the method gives at the end is copyError, and that concerns the INF copy, not the device. An INF can be copied without any failure while the board still refuses to start. The program constructs the installer, calls InstallDeviceDriver and gets nothing back, so today it has no way to tell the user that a board still needs attention.

The first question is what exactly to report. Collecting names where the current comparisons sit would be simplest, but those statuses are read before the rescan they trigger. A board that recovers through that very rescan would be listed as failing. The useful answer is the state after the extra rescans, and that means asking WMI again once they are done.

Two reads of the same data call for one routine that does the reading. I split the method at the point where the searcher is created: the query and its loop become FindBoardsInError, which only collects names, while InstallDeviceDriver decides what to do with them. The three separate comparisons become a single test, because each of them had the same body and a device name can equal only one of the constants.

The alternative is to leave the rescans inside the enumeration and add a second loop just for the report. That would put the board names and the "Error" test in two places, and a fourth board would then be easy to add to one and forget in the other. Keeping the rescan out of the reading routine also matters for the second read, which must observe the devices and not start further rescans.

This does move the rescans slightly. Today they run while the results are still being walked; afterwards they run once the first walk has finished. The number stays at one per matching device seen in that walk, because the list keeps one entry per device, including two devices with the same name. If a mid-walk rescan currently changes the status of a row not yet read, the count could differ, but deciding from one completed read seems the steadier basis.

Take a machine where the development board and the application board both report "Error" after the first rescan. The present lines call RefreshDeviceManagerDevices twice during the loop and finish without saying anything about either board. With the new lines the first read gives two names, two rescans follow, and the second read runs. If the application board now reports "OK", BoardsInError holds just the development board's name; if neither recovers, it holds both.

Now take a machine where every known board is healthy or none is plugged in. The present lines match nothing and cause no extra rescan. The new lines get an empty list, skip the whole block on Count > 0, and so make no second query. The ordinary successful install costs the same as before, and BoardsInError is an empty array. An empty array does not distinguish a healthy board from an absent one, and the property comment promises no more than that.

Copy failures need care with the order. The throw of copyError has to stay after the rescans, for the reason its comment gives, and it must also come after the list is filled. With that order, a caller that catches the Win32Exception can still read BoardsInError and learn whether the failed copy left a board unusable. The exception itself is the same object, thrown under the same condition.

The list must also describe the right call. I reset it at the top of InstallDeviceDriver, so if a later call fails before its first read completes, names from an earlier install do not linger. If the second read throws instead, the names from the first read remain, which is the best knowledge available at that moment. Such a throw would hide a pending copyError, but a failure in the first query can already do that, so I accept it rather than swallow WMI errors. The property returns a copy through ToArray, which keeps callers from altering the installer's own list.

One limit deserves honesty. RefreshDeviceManagerDevices probably asks Windows to re-enumerate and may return before every driver has finished binding. The second read could then catch a board that is about to recover and list it. I do not add a delay, because any length would be a guess and would slow every install with an errored board. Whether a wait is needed has to be checked on real hardware.

A test needs a way to stand in for WMI and the hardware wrapper, so at first this is probably a manual check with a board attached. It should pin down that the array is empty before any install, that a board failing both reads is listed once, that a board recovering between the reads is absent, and that a second install does not carry over names from the first. It should also confirm that with a failing INF copy the Win32Exception still arrives and the array is already filled when it does.

@@ -5,7 +5,8 @@
  * through SetupCopyOEMInf and asks HardwareWrapper to rescan the device tree. It then queries
  * WMI's Win32_PnPEntity and rescans again for each of the three known board names it finds with an
  * Error status. A failed copy stops neither the loop nor the rescans; the last recorded failure is
- * thrown only at the end.
+ * thrown only at the end. Known boards that still report Error after those rescans are listed in
+ * BoardsInError.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,9 @@
         //Boards
         List<string> _connectedBoard = new List<string>();
 
+        //Known boards still reporting Error after the last install
+        List<string> _boardsInError = new List<string>();
+
         #endregion
 
         #region Constructor
@@ -50,6 +54,18 @@
         #endregion
 
         
+        #region Properties
+        /// <summary>
+        /// Names of the known boards that still reported Error after the rescans of the last
+        /// InstallDeviceDriver call, one entry per device. Also filled when that call ends by
+        /// throwing a copy failure. Empty before the first call.
+        /// </summary>
+        public string[] BoardsInError
+        {
+            get { return _boardsInError.ToArray(); }
+        }
+        #endregion
+
         #region Install Device Driver
         //Install Device Driver
         public void InstallDeviceDriver()
@@ -58,6 +74,9 @@
             // native call requires a writable location, and nothing reads it afterwards.
             int fileSizeRequired = 0;
             Win32Exception copyError = null;
+
+            // Drops the result of an earlier call, so that the list only ever describes this one.
+            _boardsInError = new List<string>();
 
             foreach (string sourceInfPath in _infPath)
             {
@@ -75,6 +94,36 @@
             // Rescans so that present devices are re-enumerated against the INFs just copied.
             RefreshDeviceManagerDevices();
 
+            _boardsInError = FindBoardsInError();
+
+            if (_boardsInError.Count > 0)
+            {
+                // Each board still reporting Error triggers one more full rescan, so two errored
+                // boards cause two extra rescans.
+                for (int i = 0; i < _boardsInError.Count; i++)
+                {
+                    RefreshDeviceManagerDevices();
+                }
+
+                // Queried again because the rescans may have brought some of the boards up.
+                _boardsInError = FindBoardsInError();
+            }
+
+            // Thrown after the rescans so that a copy failure still lets the installed INFs take
+            // effect.
+            if (copyError != null)
+            {
+                throw copyError;
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of the known boards that WMI reports with an Error status, one entry
+        /// per device. It only reads the state and starts no rescan.
+        /// </summary>
+        private List<string> FindBoardsInError()
+        {
+            List<string> boards = new List<string>();
             ManagementObjectSearcher mos = new ManagementObjectSearcher("Select Name, Status from Win32_PnPEntity");
 
             if (mos != null)
@@ -93,29 +142,17 @@
                     {
                         status = mo.GetPropertyValue("Status").ToString();
                     }
-                    // Each board still reporting Error triggers one more full rescan, so two
-                    // errored boards cause two extra rescans.
-                    if (name == DEVELOPEMENTBOARD && status == "Error")
+
+                    bool isKnownBoard = name == DEVELOPEMENTBOARD || name == APPLICATIONBOARD || name == BNOSTICK;
+
+                    if (isKnownBoard && status == "Error")
                     {
-                        RefreshDeviceManagerDevices();
-                    }
-                    if (name == APPLICATIONBOARD && status == "Error")
-                    {
-                        RefreshDeviceManagerDevices();
-                    }
-                    if (name == BNOSTICK && status == "Error")
-                    {
-                        RefreshDeviceManagerDevices();
+                        boards.Add(name);
                     }
                 }
             }
 
-            // Thrown after the rescans so that a copy failure still lets the installed INFs take
-            // effect.
-            if (copyError != null)
-            {
-                throw copyError;
-            }
+            return boards;
         }
 
 
